When a part of a prop has no mesh vertices, TransformVertices writes the eight corners of that part's bounds in its place. ReferencedVertices and ProjectTriangles cannot read that layout back. They treat the empty mesh as a mismatch and return null for the whole prop, so one mesh-less part cancels the referenced-vertex filtering and the under-surface coverage test for every other part.

Both readers should accept such a slot as the box it stands for:
- ReferencedVertices should return its corners.
- ProjectTriangles should return the box's exact XZ shadow.

Real meshes should behave exactly as they do today.

TransformVertices lays out one slot per part. A part with mesh vertices contributes every vertex, run through the rotation, pivot and scale. A part whose mesh is null or empty instead gets the eight corners of its bounds, picked by bits 0, 1 and 2 of the corner number. That fallback exists so a prop without full mesh data still produces conservative points.

The two readers of that flat array, ReferencedVertices and ProjectTriangles, assume every slot is a real mesh. Both take `n = meshes[m].Length` and return null as soon as `n == 0`. A null mesh never gets that far: it throws on the `.Length` read.

The packing code chains the two calls. It runs `ReferencedVertices(worldVertices, template.MeshVertices, template.MeshTriangles) ?? worldVertices` and filters candidates with `triangles != null && !Covers(...)`. So one box-only part has two effects:
- The fitting points fall back to every transformed point, unreferenced vertices included.
- The triangle list becomes null, so the coverage test is skipped for the whole prop rather than applied to the parts that do have surfaces.

The null does not report bad data. It is the file failing to understand its own output format.

Take a template with two parts. Part 0 is a three-vertex mesh with indices [0, 1, 2]. Part 1 has an empty mesh and an empty index list, so TransformVertices emits 3 + 8 = 11 points.

Today, ReferencedVertices adds the three mesh points, reaches part 1, sees `n == 0` and returns null. ProjectTriangles does the same, so no coverage test happens.

With the change:
- ReferencedVertices returns 11 points: the three referenced ones, then the eight corners.
- ProjectTriangles returns the mesh triangle plus the box's face triangles. For an unrotated box, the four vertical sides are dropped by the existing cross test, so that is 1 + 4 = 5 triangles.

I want the slot rule stated once and shared, so the writer and the readers cannot drift apart. A private predicate will call a slot a box when its mesh is null or has no vertices. That is exactly the negation of the `mesh != null && mesh.Length > 0` test TransformVertices uses today. TransformVertices will use the predicate itself, and its corner loop will use a shared corner-count constant instead of the bare 8. Its behaviour does not change, but the number the readers step by is now the number the writer emits.

For a box slot, ReferencedVertices returns all eight corners and advances the offset by eight. There is no point deduplicating: the corners are the part, and conservative fitting wants every one of them. The slot's index list must be null or empty. Indices against an empty mesh already return null today, so keeping that case as null preserves today's meaning for inconsistent data. The points-too-short check also applies to box slots, against eight points instead of `n`.

For ProjectTriangles, the box has to become triangles whose XZ union is the box's shadow. I considered projecting only the top face, which looks natural for an axis-aligned box, but TransformVertices applies an arbitrary rotation first. A tipped box's shadow is wider than its top face, and a top-only test would wrongly reject ground points under the leaning sides.

A box stays a convex hexahedron under rotation and uniform scale, and the shadow of a convex solid is the union of the shadows of its faces. Every vertical line through the shadow meets the surface. So all six faces, split into twelve triangles, give the exact shadow.

I will encode the faces as a static table of corner triples using the same bit convention as TransformVertices. Each quad goes round its cycle, for example 0, 2, 6, 4 on the −x face, and splits along one diagonal.

Faces that are vertical after rotation project to zero area. The existing `1e-9` cross threshold already drops those, so the box path reuses it. That means pulling the triangle construction into one private helper shared by both paths: it scales the three points, flattens to XZ, applies the threshold and adds the triangle. Mesh triangles come out exactly as before, in the same order.

Winding differs between faces, but the same is already true of mesh triangles, whose top and bottom faces project with opposite orientation. Covers therefore probably already relies on PileTriangle.Contains being winding-independent. The table's mixed windings add no new requirement, though a test should confirm it.

Edge cases:
- A zero-size bounds box gives eight identical corners. All twelve triangles are degenerate and skipped, so if that is the only slot, ProjectTriangles still returns null, as with any all-degenerate input.
- A flat, unrotated box with zero height keeps only its two y faces, each contributing two triangles.
- When parts outnumber meshes, TransformVertices appends extra corner slots after the last mesh. The readers walk only `meshes.Count` slots, so those trailing points stay ignored as today; I am not guessing at the layout beyond the lists they are given.
- A null entry in the mesh list, which used to throw, now reads as a box slot. That matches how TransformVertices treats it.

Callers that pass only real, non-empty meshes see no difference. Every one of their slots takes the unchanged branch with the same checks, in the same order, with the same outputs. The existing expectations hold: the vertical wall still projects to null, and a non-triple index list still gives null.

The comments need to follow the change:
- The file header says the readers take a mesh-less part's slice as a box.
- The ReferencedVertices summary describes offsets in slot points rather than mesh vertices.
- ProjectTriangles gets a summary of its box handling.
- TransformVertices gets a short note that its slot layout is the contract the readers depend on.
- The per-mesh comment that says an empty mesh makes the result null becomes false, and is reworded to cover only real meshes.

Tests should pin down the following:
- A lone box slot of eight points returns those eight points in order from ReferencedVertices.
- A box slot with a non-empty index list returns null.
- In the mixed mesh-plus-box case, the box's corners are read from the offset just after the mesh's slice.
- For an unrotated unit box centred at the origin, ProjectTriangles yields exactly four triangles that cover (0, 0) but not (2, 0).
- After a 45-degree tilt about z, a point just beyond the top face's footprint but under a side face is covered.
- Points shorter than the box slot return null.

@@ -1,9 +1,11 @@
 /*
  * Fits pile props inside a circle in the XZ plane around the y axis. ReferencedVertices and
  * ProjectTriangles read one flat point array that holds several meshes back to back, with each
- * index list addressing its own mesh's slice. Both return null on any mismatch rather than a
- * partial result. ProjectTriangles flattens triangles to XZ so Covers can test whether a ground
- * point lies under a surface. Fit recentres a prop, shrinks it into the radius and slides it
+ * index list addressing its own mesh's slice. A part with no mesh vertices occupies the eight
+ * bounds corners that TransformVertices writes for it, and both readers take that slice as a box.
+ * Both return null on any mismatch rather than a partial result. ProjectTriangles flattens
+ * triangles to XZ so Covers can test whether a ground point lies under a surface. Fit recentres
+ * a prop, shrinks it into the radius and slides it
  * outward, and Enlarge grows an already fitted prop. Both measure the prop through CenteredRadius
  * and EdgeDistance on vertices already recentred on their pivot.
  */
@@ -15,9 +17,27 @@
 /// Exact conservative-current geometry for fitting stable props to existing contact pads.
 internal static class PileGeometry
 {
-    /// <summary>
-    /// Returns each referenced vertex once, in order of first use; offset advances by each mesh's
-    /// vertex count, so points must follow the same mesh order.
+    /// Points per box-only slot: TransformVertices emits the eight corners of a part's bounds
+    /// whenever that part has no mesh vertices.
+    private const int BoxCorners = 8;
+
+    /// Corner triples for the twelve triangles of a box's six faces, using the corner bit
+    /// convention of TransformVertices (bit 0 picks x, bit 1 y, bit 2 z). Under any rotation the
+    /// union of their XZ projections is exactly the box's shadow.
+    private static readonly int[] BoxFaces = {
+        0, 2, 6, 0, 6, 4, // -x
+        1, 5, 7, 1, 7, 3, // +x
+        0, 4, 5, 0, 5, 1, // -y
+        2, 3, 7, 2, 7, 6, // +y
+        0, 1, 3, 0, 3, 2, // -z
+        4, 6, 7, 4, 7, 5, // +z
+    };
+
+    /// <summary>
+    /// Returns each referenced vertex once, in order of first use; offset advances by each slot's
+    /// point count, so points must follow the same mesh order. A slot whose mesh is null or empty
+    /// is the eight bounds corners TransformVertices writes in its place: all eight are returned,
+    /// and its index list must be null or empty.
     /// </summary>
     internal static Vector3[] ReferencedVertices(Vector3[] points, IList<Vector3[]> meshes, IList<int[]> indices)
     {
@@ -27,11 +47,19 @@
         int offset = 0;
         for (int m = 0; m < meshes.Count; m++)
         {
+            int[] tris = indices[m];
+            if (IsBoxSlot(meshes[m]))
+            {
+                // Box corners carry no indices of their own; every corner bounds the part.
+                if (tris is { Length: > 0 } || offset + BoxCorners > points.Length) return null;
+                for (int c = 0; c < BoxCorners; c++) result.Add(points[offset + c]);
+                offset += BoxCorners;
+                continue;
+            }
             int n = meshes[m].Length;
-            int[] tris = indices[m];
-            // An empty mesh or index list, or points too short for this slice, makes the whole
-            // result null.
-            if (n == 0 || offset + n > points.Length || tris.Length == 0) return null;
+            // An empty index list for a real mesh, or points too short for this slice, makes the
+            // whole result null.
+            if (offset + n > points.Length || tris.Length == 0) return null;
             bool[] used = new bool[n];
             foreach (int i in tris)
             {
@@ -44,6 +72,11 @@
         return result.Count > 0 ? result.ToArray() : null;
     }
 
+    /// <summary>
+    /// Flattens every slot to XZ triangles. A slot whose mesh is null or empty contributes the
+    /// twelve face triangles of its eight box corners, whose union is the box's exact shadow even
+    /// when the part is rotated; its index list must be null or empty.
+    /// </summary>
     internal static List<PileTriangle> ProjectTriangles(Vector3[] points, IList<Vector3[]> meshes, IList<int[]> indices, float scale)
     {
         if (indices.Count != meshes.Count) return null;
@@ -51,31 +84,44 @@
         int offset = 0;
         for (int m = 0; m < meshes.Count; m++)
         {
+            int[] tris = indices[m];
+            if (IsBoxSlot(meshes[m]))
+            {
+                if (tris is { Length: > 0 } || offset + BoxCorners > points.Length) return null;
+                for (int t = 0; t < BoxFaces.Length; t += 3)
+                    AddProjected(triangles, points[offset + BoxFaces[t]], points[offset + BoxFaces[t + 1]],
+                        points[offset + BoxFaces[t + 2]], scale);
+                offset += BoxCorners;
+                continue;
+            }
             int n = meshes[m].Length;
-            int[] tris = indices[m];
             // Index lists must come in whole triples, or the method returns null.
-            if (n == 0 || offset + n > points.Length || tris.Length == 0 || tris.Length % 3 != 0)
+            if (offset + n > points.Length || tris.Length == 0 || tris.Length % 3 != 0)
                 return null;
             // Every index is checked before any triangle is built, so one bad index anywhere
             // returns null.
             foreach (int i in tris)
                 if (i < 0 || i >= n) return null;
             for (int t = 0; t < tris.Length; t += 3)
-            {
-                Vector3 a = points[offset + tris[t]] * scale;
-                Vector3 b = points[offset + tris[t + 1]] * scale;
-                Vector3 c = points[offset + tris[t + 2]] * scale;
-                var triangle = new PileTriangle {
-                    A = new Vector2(a.x, a.z), B = new Vector2(b.x, b.z), C = new Vector2(c.x, c.z)
-                };
-                // Triangles whose edge cross value is at most 1e-9 in XZ, such as vertical walls
-                // seen from above, are skipped.
-                if (Mathf.Abs(PileTriangle.Cross(triangle.B - triangle.A, triangle.C - triangle.A)) > 1e-9f)
-                    triangles.Add(triangle);
-            }
+                AddProjected(triangles, points[offset + tris[t]], points[offset + tris[t + 1]],
+                    points[offset + tris[t + 2]], scale);
             offset += n;
         }
         return triangles.Count > 0 ? triangles : null;
+    }
+
+    private static void AddProjected(List<PileTriangle> triangles, Vector3 a, Vector3 b, Vector3 c, float scale)
+    {
+        a *= scale;
+        b *= scale;
+        c *= scale;
+        var triangle = new PileTriangle {
+            A = new Vector2(a.x, a.z), B = new Vector2(b.x, b.z), C = new Vector2(c.x, c.z)
+        };
+        // Triangles whose edge cross value is at most 1e-9 in XZ, such as vertical walls or box
+        // sides seen from above, are skipped.
+        if (Mathf.Abs(PileTriangle.Cross(triangle.B - triangle.A, triangle.C - triangle.A)) > 1e-9f)
+            triangles.Add(triangle);
     }
 
     /// <summary>
@@ -118,6 +164,9 @@
         };
     }
 
+    /// Writes one slot per part in part order: a part with mesh vertices contributes every vertex,
+    /// and a part without them contributes the eight corners of its bounds. ReferencedVertices and
+    /// ProjectTriangles read those corner slots back when the matching mesh is null or empty.
     internal static Vector3[] TransformVertices(IList<Vector3[]> meshes, IList<Bounds> parts, Bounds fallback, Vector3 pivot, Matrix4x4 rotation, float scale)
     {
         var points = new List<Vector3>();
@@ -126,7 +175,7 @@
         for (int i = 0; i < count; i++)
         {
             Vector3[] mesh = meshes != null && i < meshes.Count ? meshes[i] : null;
-            if (mesh != null && mesh.Length > 0)
+            if (!IsBoxSlot(mesh))
             {
                 foreach (Vector3 vertex in mesh)
                     points.Add(rotation.MultiplyPoint3x4(vertex + pivot) * scale);
@@ -135,7 +184,7 @@
             Bounds bounds = parts != null && i < parts.Count ? parts[i] : fallback;
             // Bits 0, 1 and 2 of corner pick the sign of x, y and z; corner 5, binary 101, gives
             // +x, -y, +z.
-            for (int corner = 0; corner < 8; corner++)
+            for (int corner = 0; corner < BoxCorners; corner++)
             {
                 Vector3 point = bounds.center + new Vector3(
                     (corner & 1) == 0 ? -bounds.extents.x : bounds.extents.x,
@@ -177,6 +226,11 @@
     }
 
     /// <summary>
+    /// True when a part has no mesh vertices, so TransformVertices stands its bounds corners in for it.
+    /// </summary>
+    private static bool IsBoxSlot(Vector3[] mesh) => mesh == null || mesh.Length == 0;
+
+    /// <summary>
     /// Points must be non-empty, since points[0] is read first.
     /// </summary>
     internal static Bounds Measure(Vector3[] points)
